When the site does not come up properly, the test fixture either hangs or leaves things behind. If the login page answers but without the login form, for example an error page, the readiness wait never ends, because the deadline is only checked when a request throws. If any startup wait fails, the constructor throws, so the site started by start.sh keeps running on the port and the temporary data folder stays on disk. Startup failures should end within the stated limits, and the failure should show the page that came back. The site and its folder should be cleaned up before the failure is reported.

The fixture's constructor starts start.sh, waits up to 120 s for the "TraderUI: http" line, and then polls Login.aspx once a second until the page contains "Login1$UserName". The poll checks its deadline only inside the catch block. A request that throws is retried until the deadline and then rethrown, as the comment says. A request that succeeds but returns a page without the login form skips the break and the catch, sleeps a second, and goes round again with no check of the deadline. HttpClient does not throw on a 500 status, so an ASP.NET error page, a configuration error, or anything else listening on the port all end this way. The loop never ends and the whole test run hangs instead of failing after 180 s.

The second weakness is cleanup. All cleanup lives in Dispose: it sends TERM to start.sh if it is still running and deletes the GUID work folder. xUnit only disposes a fixture it managed to construct. When WaitForOutput throws its TimeoutException, or the login poll rethrows, no fixture object exists and Dispose never runs. The bash process and whatever it launched keep running, probably still holding port 18080 because the port is fixed. The copied TraderData.xml stays in the temporary folder. A second run then starts against a busy port, and every test class in the "site" collection fails for a reason unrelated to the code under test.

Take the first example: start.sh prints its address, but Login.aspx answers with an error page for the whole time. Under the present lines, each pass gets the error HTML, Contains is false, no exception is raised, and the loop sleeps and retries forever. The 180 s limit in the comment is never enforced. Under the new lines, each pass that gets a page without the form compares DateTime.Now with the deadline. The first pass after 180 s throws a TimeoutException whose message holds that last page and all collected output. The caller sees why the form never appeared.

Take the second example: start.sh fails before printing its address, or the address line never arrives within 120 s. Today WaitForOutput throws and the exception escapes the constructor while start.sh may still be alive, and the folder is kept. With the change, both waits sit inside a try block. Its catch calls Dispose and then rethrows, so the same exception object reaches xUnit unchanged. Dispose sends TERM, waits up to 20 s, and then deletes the work folder.

I move the readiness poll into its own private method that takes the number of seconds. That keeps the constructor's try block short and lets the poll use return instead of break. The method keeps the old behaviour for failing requests: an exception before the deadline is swallowed, the method sleeps a second and tries again, and an exception after the deadline is rethrown as it is. Exceptions from Get are AggregateExceptions from .Result, and they stay that way because they are rethrown with throw. The new part applies only when a page answers. If it has the form, the method returns. If it does not and the deadline has passed, it throws a TimeoutException, which matches the exception type WaitForOutput already uses for "did not see what I waited for". The message is built under the output lock, as WaitForOutput does, because the event threads may still be appending.

I considered moving the deadline check into the while condition, as WaitForOutput does. That would need a separate way to carry either the last exception or the last page out of the loop and decide afterwards which to throw. The original comment promises that the last exception is rethrown, and keeping that promise is simplest with the check next to each outcome. I also considered giving up when process.HasExited becomes true during the poll. Dispose guards with "if (!process.HasExited)", which suggests start.sh may exit on its own in some setups, so that check could turn a working startup into a failure. I leave it out.

For cleanup I call Dispose from the catch rather than moving its body into a new helper. Dispose already does exactly what is needed: it stops the process if it is running and deletes the folder. Calling it from the constructor is safe because both the process and DataFile exist by then. The try block starts only after Process.Start and the two Begin…ReadLine calls, so there is always a process to stop. Failures earlier than that, such as the root search or the file copy, are outside the block. Those leave either nothing behind or only the folder, and that was true before too.

The catch is a bare catch followed by throw, so nothing is wrapped or translated. A caller sees the same exception types and messages as today for the 120 s line wait and for a request that still throws at the deadline. The only new exception is the TimeoutException for a page without the form, which replaces an endless hang. The successful path is unchanged. The client is still created by NewClient per attempt, Login.aspx is still fetched, the same marker is searched for, and the constructor still returns as soon as it appears. Root, BaseUrl, DataFile, NewClient and WaitForOutput keep their signatures, so the test classes that sign in, post JSON or read site.DataFile are unaffected.

One edge case is a single Get that takes long. The client timeout is 120 s, so a slow attempt can still overrun the 180 s deadline by up to that much. The deadline is then checked immediately after the attempt, so the overrun is bounded and the method does not loop again. Another edge case is Dispose itself throwing in the catch, for example if the folder cannot be deleted. That cleanup failure would replace the startup failure. This is the same risk Dispose carries at the end of a normal run, and I accept it rather than silently swallowing cleanup errors.

Several comments become false and need mending. The file header says the fixture waits "for the login page to answer", but it now waits for the form and cleans up when a wait fails. The class summary says the site is stopped "when the tests are done", but it is also stopped when startup fails. The summary on the process field says it is stopped by Dispose, which is still true, but it should say the constructor calls Dispose on failure. The inline comments of the old poll move into the new method's summary, with the form-less case added.

A test of the fixture itself would be awkward because it needs a misbehaving site. What matters is two things. A fixture pointed at a server that serves an error page fails with a TimeoutException containing that page after the login limit. And after any constructor failure, start.sh is no longer running and the traderui-tests folder it created is gone.

@@ -2,7 +2,8 @@
  * Runs the site for integration tests and gives tests a browser-like client for it. SiteFixture
  * finds the repository root, copies the services' data file into a fresh temporary folder and
  * launches start.sh with the port and that file passed through environment variables. It waits for
- * a startup line and then for the login page to answer. WebFormsClient keeps the last response's
+ * a startup line and then for the login page to show its form; if either wait fails it stops the
+ * site and deletes the folder before passing the failure on. WebFormsClient keeps the last response's
  * URL and HTML, so a page must be fetched before PostBack can send its form back.
  */
 using System;
@@ -21,12 +22,13 @@
 {
     /// <summary>
     /// Starts the site with start.sh, as a user does, on its own port and with its own copy of the
-    /// services' data file; stops it when the tests are done.
+    /// services' data file; stops it when the tests are done, or at once if startup fails.
     /// </summary>
     public class SiteFixture : IDisposable
     {
         /// <summary>
-        /// Started by the constructor and stopped by Dispose.
+        /// Started by the constructor and stopped by Dispose, which the constructor also calls
+        /// when startup fails, because xUnit does not dispose a fixture whose constructor throws.
         /// </summary>
         private readonly Process process;
         /// <summary>
@@ -71,39 +73,66 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            // Startup has two limits: 120 s for start.sh to print its address, then 180 s for the
-            // login page to render.
-            WaitForOutput("TraderUI: http", 120);
-            DateTime until = DateTime.Now.AddSeconds(180);
+            try
+            {
+                // Startup has two limits: 120 s for start.sh to print its address, then 180 s for
+                // the login page to render.
+                WaitForOutput("TraderUI: http", 120);
+                WaitForLoginPage(180);
+            }
+            catch
+            {
+                // No fixture exists when the constructor throws, so the site and the work folder
+                // are cleaned up here; the original failure is then passed on unchanged.
+                Dispose();
+                throw;
+            }
+        }
+
+        public string Root { get; private set; }
+
+        public string BaseUrl { get; private set; }
+
+        /// <summary>The data file the running services read on every call.</summary>
+        public string DataFile { get; private set; }
+
+        public WebFormsClient NewClient()
+        {
+            // Each client has its own cookie jar, so tests get separate sessions.
+            return new WebFormsClient(BaseUrl);
+        }
+
+        /// <summary>
+        /// Waits for the login page to show its form. Failed requests are retried each second until
+        /// the deadline, then the last exception is rethrown; a page that answers without the form
+        /// is retried too, and after the deadline a TimeoutException carries that page and the output.
+        /// </summary>
+        private void WaitForLoginPage(int seconds)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
+                string page;
                 try
                 {
-                    // Failed requests are retried each second until the deadline, then the last
-                    // exception is rethrown.
-                    if (NewClient().Get("Login.aspx").Contains("Login1$UserName"))
-                        break;
+                    page = NewClient().Get("Login.aspx");
                 }
                 catch (Exception)
                 {
                     if (DateTime.Now > until)
                         throw;
+                    Thread.Sleep(1000);
+                    continue;
+                }
+                if (page.Contains("Login1$UserName"))
+                    return;
+                if (DateTime.Now > until)
+                {
+                    lock (output)
+                        throw new TimeoutException("Login.aspx did not show the login form; last page:\n" + page + "\noutput:\n" + string.Join("\n", output));
                 }
                 Thread.Sleep(1000);
             }
-        }
-
-        public string Root { get; private set; }
-
-        public string BaseUrl { get; private set; }
-
-        /// <summary>The data file the running services read on every call.</summary>
-        public string DataFile { get; private set; }
-
-        public WebFormsClient NewClient()
-        {
-            // Each client has its own cookie jar, so tests get separate sessions.
-            return new WebFormsClient(BaseUrl);
         }
 
         /// <summary>Waits for a line of start.sh's output (the services print what they record).</summary>
